The screen base class repeats the same animation bookkeeping in several places. The open and close durations are two near-identical loops that differ only in which behaviour duration they read. Open, Hide and Close each flip the behaviour entries and the tweens with their own copy of the same two loops.

This matters because the screen's open state relies on every step flipping all animations together, in the same order. A later fix made in one copy can silently miss the others. Durations, events and open/close behaviour must stay exactly as they are.

The class drives every screen through three entry points, Open, Hide and Close. When a screen has any tweens in screenAnimations or any entries in differentScreenAnimations, each of those methods flips all of them. It first walks differentScreenAnimations calling Toggle on each ScreenAnimationBehaviour, then walks screenAnimations calling Toggle on each UITweener. The same seven or eight lines appear three times, each with slightly different stray indentation. Close's copy has no comment in front of it at all.

That toggling is not cosmetic. The comment inside ScreenAnimationBehaviour.Toggle explains that the private isOpen flag flips on every call, so its parity must track the screen's own isOpen. The only thing keeping that true is that each of the three call sites toggles everything exactly once, after its early-return check. Today that invariant is enforced by three hand-copied loops. If someone later adds a step, such as a third animation list or a different order, to one of them and not the others, the behaviour flags drift out of step. A screen would then open with its close duration or the other way round.

The two duration properties have the same problem in a different shape. OpenAnimationTime and CloseAnimationTime both start from zero and take the largest duration plus delay over screenAnimations. They then take the largest behaviour duration, reading OpenDuration in one case and closeDuration in the other. Everything but that one field is duplicated, apart from the comment explaining that the tween delay counts toward the wait while behaviour entries add no delay. That comment only sits on the opening copy, although the rule is the same for closing.

I want one private method that computes the maximum for a given direction, taking a bool for opening or closing. Both properties collapse to a single line that calls it. Inside, the tween loop stays exactly as written. The behaviour loop picks OpenDuration or closeDuration into a local and compares that with the same strict greater-than. The delay comment moves with the tween loop, so it now describes both directions, which is accurate. OpenAnimationTime and CloseAnimationTime keep their names, types and public getters. UIManager reads both of them, once to schedule the closing deadline and once to bound the wait in its open loop, so they must keep returning the same numbers.

For the toggling I add one private method that runs the behaviour loop and then the tween loop, in that order, since that is the order all three current copies use. Open, Hide and Close each call it once, at the same position where their loops stand now. In Open that is after StopCoroutine("WaitCloseAnimation") and before the non-animated objects are activated. In Hide it comes right after isOpen is cleared and isAnimating is set. In Close it comes at that same point, before the non-animated objects are deactivated. Nothing around those calls moves. The early returns in Open (when already open) and in Hide and Close (when already closed) still come first, so the "toggle only after the early-return checks" rule holds exactly as before.

I consider folding more into the shared toggling step, such as setting isOpen and isAnimating or starting the close coroutine, because Hide and Close both do those too. I decide against it here. Hide deactivates the non-animated objects before its isOpen check while Close does it after toggling. Open sets isOpen at the very end and never sets isAnimating. A bigger helper would either reorder those steps or need flags to preserve each order, and that is a riskier change than this cleanup calls for. Keeping the helper to "flip every animation once" matches precisely what the three copies have in common.

I also consider having the properties share just the tween part and keep their own behaviour loops. That still leaves two copies of the behaviour loop differing in one field, which is the very duplication I want gone. A single direction parameter is the smaller idea.

With an example, suppose a screen has one tween with duration 0.3 and delay 0.2, plus one behaviour with OpenDuration 0.4 and closeDuration 0.6. Today OpenAnimationTime gives 0.5, because the tween contributes 0.5 and the behaviour's 0.4 does not exceed it. CloseAnimationTime gives 0.6, because the behaviour's 0.6 exceeds 0.5. With the shared method, opening evaluates 0.5 from the tween, then compares 0.4 against it and keeps 0.5. Closing evaluates 0.5, then compares 0.6 and returns 0.6. The results are identical. With both lists empty, both properties still return 0.

For the toggling, take the same behaviour with its private flag starting false. Open today flips it to true and sets the tween's duration to 0.4. Hide flips it back to false and sets 0.6. The new path does the same: Open calls the shared method once, the flag goes to true, duration 0.4. Hide calls it once, the flag goes to false, duration 0.6. The tweens in screenAnimations receive their Toggle in the same call right after, as before. A second Open on an already open screen still returns before reaching the call, so the flag stays true and in step.

Edge cases I have to keep in mind: if differentScreenAnimations is non-empty but screenAnimations is empty, the condition guarding all three methods is still true. The helper's tween loop simply does nothing, exactly as the empty loop did. A behaviour whose screenAnimation is null would throw inside Toggle today and will throw at the same point now, since I am not adding guards. The foreach over a list that a subclass modifies during the toggle would fail the same way as before. Nothing changes for screens without animations, because the else branches of Hide and Close and the no-animation path through Open never reached the loops and still do not reach the helper.

Subclasses are the other thing to check. Several screens override Open, Close or Awake, or call base.Hide and base.Close, and some call AjustInterfaceWithInitialDisplacement. None of that depends on the loops being inline, since the loops were never exposed. I make both new methods private so they do not become part of the protected surface that those subclasses could start depending on. All existing protected members keep their signatures. The test that adds a tween to screenAnimations before driving a screen keeps working, because the list and its handling are unchanged.

The comment inside ScreenAnimationBehaviour.Toggle currently says Open, Hide and Close each toggle exactly once. After this change they do so by going through the shared toggling method. I reword the comment to say that, so it keeps pointing at the real mechanism that enforces the parity rule. The delay comment on the duration calculation keeps its example numbers, which are still correct.

A test for this should pin the duration values for both directions on a screen that mixes a delayed tween with a behaviour. The example above, 0.5 for opening and 0.6 for closing, is a good case. It should also check that open, hide, open leaves a behaviour's tween duration at OpenDuration, and that open, close leaves it at closeDuration. A repeated Open on an open screen, or a repeated Hide on a closed one, must not flip the behaviour's duration. That is the parity rule the shared method exists to protect.

@@ -26,8 +26,8 @@
         public void Toggle()
         {
             // This flag flips on every call, so its parity has to match the screen's open state.
-            // Open, Hide and Close each toggle exactly once, and only after their early-return
-            // checks.
+            // Open, Hide and Close each go through ToggleAnimations exactly once, and only after
+            // their early-return checks.
             isOpen = !isOpen;
             screenAnimation.duration = (isOpen) ? OpenDuration : closeDuration;
         }    
@@ -58,52 +58,38 @@
     // Obtiene la duracion de la animacion de apertura de la pantalla.
     public float OpenAnimationTime
     {
-        get {
-            float maxTime = 0;
-            foreach (UITweener t in screenAnimations)
-            {
-                // The tween's delay counts toward the wait. For example, duration 0.3 and delay
-                // 0.2 give 0.5. A behaviour with OpenDuration 0.4 would not raise that, because
-                // behaviour entries add no delay.
-                if (t.duration + t.delay > maxTime)
-                {
-                    maxTime = t.duration + t.delay;
-                }
-            }
-            foreach (ScreenAnimationBehaviour s in differentScreenAnimations)
-            {
-                if (s.OpenDuration > maxTime)
-                {
-                    maxTime = s.OpenDuration;
-                }
-            }
-            return maxTime;
-        }
+        get { return GetAnimationTime(true); }
     }
 
     // Obtiene la duracion de la animacion de cierre de la pantalla.
     public float CloseAnimationTime
     {
-        get
-        {
-            float maxTime = 0;
-            
-            foreach (UITweener t in screenAnimations)
+        get { return GetAnimationTime(false); }
+    }
+
+    // Obtiene la duracion maxima de las animaciones de la pantalla, de apertura o de cierre.
+    private float GetAnimationTime(bool opening)
+    {
+        float maxTime = 0;
+        foreach (UITweener t in screenAnimations)
+        {
+            // The tween's delay counts toward the wait. For example, duration 0.3 and delay
+            // 0.2 give 0.5. A behaviour with OpenDuration 0.4 would not raise that, because
+            // behaviour entries add no delay.
+            if (t.duration + t.delay > maxTime)
             {
-                if (t.duration + t.delay > maxTime)
-                {
-                    maxTime = t.duration + t.delay;
-                }
+                maxTime = t.duration + t.delay;
             }
-            foreach (ScreenAnimationBehaviour s in differentScreenAnimations)
+        }
+        foreach (ScreenAnimationBehaviour s in differentScreenAnimations)
+        {
+            float duration = (opening) ? s.OpenDuration : s.closeDuration;
+            if (duration > maxTime)
             {
-                if (s.closeDuration > maxTime)
-                {
-                    maxTime = s.closeDuration;
-                }
+                maxTime = duration;
             }
-            return maxTime;
-        }
+        }
+        return maxTime;
     }
 
     public System.Collections.Generic.List<UnityEngine.Transform> interfaceAjustbleItems;
@@ -169,15 +155,8 @@
 			// A close still under way must not end this opening.
 			StopCoroutine("WaitCloseAnimation");
 
-            // Activa/Desactiva el comportamiento de la animacion
-            foreach (ScreenAnimationBehaviour anim in differentScreenAnimations)
-            {
-                anim.Toggle();
-            }
-                // Ejecuta animaciones
-                foreach (UITweener anim in screenAnimations) {
-				anim.Toggle();
-			}
+			// Activa/Desactiva el comportamiento de la animacion y ejecuta las animaciones
+			ToggleAnimations();
 
 			// Activar todos los gameObjects que no se animaran.
 			foreach (UnityEngine.GameObject item in screenNotAnimated) {
@@ -260,13 +239,7 @@
 			isAnimating = true;
 
 			// Ejecuta las animaciones.
-            foreach (ScreenAnimationBehaviour anim in differentScreenAnimations)
-            {
-                anim.Toggle();
-            }
-                foreach (UITweener anim in screenAnimations) {
-				anim.Toggle();
-			}
+			ToggleAnimations();
 
 			// Esperar a que terminen las animaciones.
 			StartCoroutine("WaitCloseAnimation", CloseAnimationTime);
@@ -295,13 +268,8 @@
 			// Actualizar el estado de la animacion.
 			isOpen = false;
 			isAnimating = true;
-            foreach (ScreenAnimationBehaviour anim in differentScreenAnimations)
-            {
-                anim.Toggle();
-            }
-                foreach (UITweener anim in screenAnimations) {
-				anim.Toggle();
-			}
+			// Ejecuta las animaciones.
+			ToggleAnimations();
 
 			// Desactivar todos los gameObjects que no se animaran.
 			foreach (UnityEngine.GameObject item in screenNotAnimated) {
@@ -320,6 +288,18 @@
 			if (OnScreenClosed != null) {
 				OnScreenClosed(this);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Alterna todas las animaciones de la pantalla, primero los comportamientos y despues los tweens.
+	/// </summary>
+	private void ToggleAnimations() {
+		foreach (ScreenAnimationBehaviour anim in differentScreenAnimations) {
+			anim.Toggle();
+		}
+		foreach (UITweener anim in screenAnimations) {
+			anim.Toggle();
 		}
 	}
 
